When someone creates, renames or deletes a list on the add-to-a-list page, the page can end up showing the wrong lists. A renamed list appears twice, once with its old name and once at the end. A list created or deleted while lists are still loading can vanish or come back when that load finishes, and the busy indicator can switch off while other work is still running. Changes made here should be shown once, in the right place, and survive overlapping loads, and the page should look busy until all its work is done.

The most visible fault is in TryToUpdateListAsync. After UpdateAListQuery succeeds, it calls UserLists?.Add with a fresh UserListViewModel, which is exactly what the create path does. For a create that is right. For an update, the list being changed is normally in the collection already, so the old entry stays and a second one joins the end. The two methods are near copies, and the copied step is the wrong one for one of them.

A concrete case: UserLists holds the watchlist entry, then a list with id "A1" named "Weekend", then "B2". Calling TryToUpdateListAsync("A1", "Summer", "") today leaves four entries: "Weekend" at index 1 and "Summer" at index 3. What I want is three entries, with "Summer" at index 1 and "B2" untouched behind it.

The second fault is about overlap. InitAsync fetches, then assigns a whole new collection to UserLists. Create, update and delete do not take part in that, so whichever finishes last wins. If the forced refresh reads the service before a create completes, but builds its collection afterwards, the new list is added to the old collection and disappears with it. Delete has the mirror problem: the refresh brings back a list that no longer exists.

Delete has one more hole. It looks for the exact view model it was given, through UserLists.Contains. Every loading pass builds new view models, so if a pass replaces the collection while the delete is in progress, the given object is no longer in it, Contains returns false, and the deleted list stays on the page. Identity has to come from the list id, not from the object.

The obvious simple answer is to make all three operations wait on the same lock as InitAsync. I decide against it. The user would then wait for a complete network refresh before a create even starts, and it still leaves the update putting a second entry in. It also does nothing for a fallback read that returns older data after the change is complete.

Instead I remember each successful change as a small function over a List of UserList, and replay those functions, in order, on whatever a pass has loaded. A save puts the saved list over the one with the same id, or at the end if there is none; a delete removes every list with that id. Replaying is harmless if the loaded data already includes the change. The replay runs on the copy that InitAsync makes, because the query's own list is its in-memory cache, and before the watchlist entry goes in, so the placeholder is never affected.

Remembered changes must not live forever, or an old rename could cover a newer one made elsewhere. A pass therefore counts the changes known before its fetch. If it is a forced refresh and that fetch gives a non-empty result, those changes are forgotten, since a read started after them should already contain them. Changes recorded during the fetch are kept and replayed. Passes run one at a time under the lock, so the counted entries are still at the front when they are dropped.

The fallback deserves care. When the forced fetch fails or comes back empty, InitAsync runs the default query, which may answer from the cache. Nothing is forgotten in that case. This matters when someone deletes their only list: the forced read is empty, the default read may still hold the deleted list, and replaying the deletion takes it out again instead of letting it return.

To match entries with ids I need the id of each UserListViewModel. I would rather not assume that the class exposes one, so the page keeps its own association in a ConditionalWeakTable, filled in the one place where entries are built. Unlike a dictionary rebuilt on each pass, it still knows the id of an entry from an earlier collection, which is precisely what the delete case needs, and it does not keep old entries alive.

For the saved entry itself there are two cases. If no shown entry has the id, it is added in place, as a create does today. If one has it, I assign a new collection with that position replaced. The Android page reacts to the UserLists property by loading the listed states, so a property change gives the replacement entry its state again, whereas a silent in-place swap probably would not. The same lookup also covers a refresh that picks up a new list just before the create call returns, which today would show it twice.

IsLoading needs its own correction. Each method sets it to true at the start and false in its finally block, so the first to finish clears it for everyone. With a refresh running and a create ending after its one-second minimum wait, the page looks idle while the refresh goes on. A counter solves that: starting work raises it, finishing lowers it, and IsLoading becomes false only at zero. A single operation still goes true, then false.

Since create and update now differ only in the query and in whether the id is known beforehand, I fold them into one private method that takes the save as a function. The public signatures stay, as do the generated name, the minimum wait, the mediator event and the error toast. Failures of either are still recorded under the "CreateListAsync" label, which is what both use at present. A create that completes before UserLists is first built is no longer lost: it is remembered, and the first pass shows it. A delete with no collection yet no longer fails on the missing collection.

I rely on two things that should be checked. The counter and the remembered changes are plain fields, so they assume that continuations come back to the UI context; that is probably so, since these methods already write bound properties after an await without any extra step. I also expect both save queries to return a UserList with its id filled in. For an update I use the given targetId to find the entry, so only a later pass would depend on the returned id.

Tests should pin the rename first: three entries before, three after, same index, new name. Next come a create and a delete that complete while a forced fetch is held back, each followed by a check of UserLists once the fetch is released. A delete given an entry from a replaced collection, and an empty forced read followed by a stale default read, cover the remaining routes. Finally, with two operations overlapping, IsLoading should stay true until the second one ends, including when the first one fails.

@@ -3,14 +3,17 @@
  * update or delete lists from there. Navigation supplies the target id and media type, which are
  * stored and passed into every UserListViewModel built later. Loading runs in two passes under one
  * lock: a first pass that may read cached lists, then a forced refresh that replaces UserLists.
- * Create, update and delete change UserLists in place and raise a mediator event about list
- * changes. They report failures with an error toast, and every method here toggles IsLoading.
+ * Create, update and delete show their result in UserLists and raise a mediator event about list
+ * changes. Each change is also remembered and replayed on loaded lists, so a pass that read older
+ * data does not undo it. They report failures with an error toast, and IsLoading stays true until
+ * the last running operation ends.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MIROVIA.AsyncHelpers;
 using MIROVIA.Common;
@@ -33,6 +36,23 @@
         /// </summary>
         readonly AsyncLock _initAsyncLock = new AsyncLock();
 
+        /// <summary>
+        /// Creates, updates and deletes made from this page, oldest first, that no forced refresh
+        /// has confirmed yet. Each one applies itself to a list of loaded lists.
+        /// </summary>
+        readonly List<Action<List<UserList>>> _localChanges = new List<Action<List<UserList>>>();
+
+        /// <summary>
+        /// The list id behind each entry built here. Entries of a collection that has since been
+        /// replaced are still known, for as long as someone holds them.
+        /// </summary>
+        readonly ConditionalWeakTable<UserListViewModel, string> _listIds = new ConditionalWeakTable<UserListViewModel, string>();
+
+        /// <summary>
+        /// Number of operations in progress; IsLoading is true while it is above zero.
+        /// </summary>
+        int _runningOperations;
+
         private bool _isUserListsEmpty;
         public bool IsUserListsEmpty
         {
@@ -119,7 +139,11 @@
             {
                 try
                 {
-                    IsLoading = true;
+                    BeginLoading();
+
+                    // Counted before the fetch: a forced read started now should include these
+                    // changes, while one made during the fetch may be missing from its result.
+                    var changesBeforeFetch = _localChanges.Count;
 
                     List<UserList> userLists = null;
                     IsUserListsEmpty = false;
@@ -139,11 +163,24 @@
                     {
                         userLists = await new GetUserListsQuery().ExecuteAsync();
                     }
+                    else if (forceRefresh)
+                    {
+                        // Fresh data covers the earlier changes. The fallback above may be older
+                        // than they are, so after it they are all kept.
+                        _localChanges.RemoveRange(0, changesBeforeFetch);
+                    }
+
+                    // Everything below works on a copy: the query's list is its in-memory cache.
+                    userLists = userLists.ToList();
+
+                    foreach (var applyChange in _localChanges)
+                    {
+                        applyChange(userLists);
+                    }
 
                     // The watchlist entry is inserted after both fetch attempts, so the list
                     // always holds at least this one item. Its id is a fixed placeholder, not a
-                    // stored list id. A copy takes it: the query's list is its in-memory cache.
-                    userLists = userLists.ToList();
+                    // stored list id.
                     userLists.Insert(0,
                                      new UserList
                                      {
@@ -159,7 +196,7 @@
                     {
                         // A new collection replaces the old one instead of being edited in place,
                         // so bindings see one property change per pass.
-                        UserLists = new ObservableCollection<UserListViewModel>(userLists.Select(l => new UserListViewModel(l, _mediaItemType, _targetShowId)));
+                        UserLists = new ObservableCollection<UserListViewModel>(userLists.Select(l => CreateEntry(l.Id, l)));
                     }
 
                     if (!forceRefresh)
@@ -176,21 +213,30 @@
                 }
                 finally
                 {
-                    IsLoading = false;
-                }
-            }
-        }
-
-        public async Task<bool> TryToCreateListAsync(string name, string description)
-        {
-            // Started before the work, so the delay runs alongside the query. A 300 ms create
+                    EndLoading();
+                }
+            }
+        }
+
+        public Task<bool> TryToCreateListAsync(string name, string description)
+        {
+            return SaveListAsync(null, name, async listName => await new CreateAListQuery(listName, description).ExecuteAsync());
+        }
+
+        /// <summary>
+        /// Shared by create and update. targetId is null for a create, whose id is only known once
+        /// saveAsync returns. saveAsync receives the final name, generated if none was given.
+        /// </summary>
+        async Task<bool> SaveListAsync(string targetId, string name, Func<string, Task<UserList>> saveAsync)
+        {
+            // Started before the work, so the delay runs alongside the query. A 300 ms save
             // still returns after about 1000 ms, while a 1500 ms one returns after about 1500 ms.
             // Success and failure both wait on it.
             var minWait = Task.Delay(1000);
 
             try
             {
-                IsLoading = true;
+                BeginLoading();
 
                 // A null or empty name gets a generated one stamped with the local time in the
                 // invariant full date and short time pattern, so the text does not vary with
@@ -200,11 +246,13 @@
                     name = $"List created in TV Show Tracker {DateTime.Now.ToString("f", CultureInfo.InvariantCulture)}";
                 }
 
-                var updatedList = await new CreateAListQuery(name, description).ExecuteAsync();
-
-                // The new list goes at the end, after the watchlist entry and the existing lists.
-                // If InitAsync has not yet built UserLists, nothing is added.
-                UserLists?.Add(new UserListViewModel(updatedList, _mediaItemType, _targetShowId));
+                var savedList = await saveAsync(name);
+                var savedListId = targetId ?? savedList.Id;
+
+                // Remembered as well as shown: if InitAsync has not yet built UserLists, or is
+                // about to replace it with older data, that pass replays the change.
+                _localChanges.Add(lists => PutSavedList(lists, savedListId, savedList));
+                ShowSavedList(savedListId, savedList);
 
                 // Raised before the minimum wait, while the call is still in progress.
                 Mediator.RaiseUserListsNeedRefresh();
@@ -221,7 +269,7 @@
             }
             finally
             {
-                IsLoading = false;
+                EndLoading();
             }
 
             // Reached only through the catch block, after the error has been recorded and the
@@ -233,15 +281,27 @@
         {
             try
             {
-                IsLoading = true;
+                BeginLoading();
 
                 // Deletion runs first; if it throws, the entry stays in UserLists and the mediator
                 // event is not raised.
                 await userListViewModel.DeleteAsync(removeFromUserLists: false);
 
-                if (UserLists.Contains(userListViewModel))
-                {
-                    UserLists.Remove(userListViewModel);
+                if (_listIds.TryGetValue(userListViewModel, out var listId))
+                {
+                    _localChanges.Add(lists => lists.RemoveAll(l => l.Id == listId));
+
+                    // Looked up by id, as a loading pass may have replaced the entry meanwhile.
+                    var shownIndex = FindEntryIndex(listId);
+                    if (shownIndex >= 0)
+                    {
+                        UserLists.RemoveAt(shownIndex);
+                    }
+                }
+                else
+                {
+                    // Not built by this page, so only the object itself can be matched.
+                    UserLists?.Remove(userListViewModel);
                 }
 
                 Mediator.RaiseUserListsNeedRefresh();
@@ -253,49 +313,91 @@
             }
             finally
             {
-                IsLoading = false;
+                EndLoading();
             }
         }
 
         /// <summary>
         /// Follows the same steps as TryToCreateListAsync, with targetId naming the list to change:
-        /// the same default name, minimum wait and toast on failure.
-        /// </summary>
-        public async Task<bool> TryToUpdateListAsync(string targetId, string name, string description)
-        {
-            var minWait = Task.Delay(1000);
-
-            try
-            {
-                IsLoading = true;
-
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = $"List created in TV Show Tracker {DateTime.Now.ToString("f", CultureInfo.InvariantCulture)}";
-                }
-
-                var updatedList = await new UpdateAListQuery(targetId, name, description).ExecuteAsync();
-
-                UserLists?.Add(new UserListViewModel(updatedList, _mediaItemType, _targetShowId));
-
-                Mediator.RaiseUserListsNeedRefresh();
-
-                await minWait;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                await minWait;
-                ErrorManagementService.RecordExceptionForAnalytic(ex, "AddToAListViewModel", "CreateListAsync");
-                ServiceLocatorMirovia.MessageService.DisplayErrorToastAsync(ex).FireAndForgetSafeAsync();
-            }
-            finally
-            {
-                IsLoading = false;
-            }
-
-            return false;
+        /// the same default name, minimum wait and toast on failure. The changed list keeps its
+        /// place in UserLists.
+        /// </summary>
+        public Task<bool> TryToUpdateListAsync(string targetId, string name, string description)
+        {
+            return SaveListAsync(targetId, name, async listName => await new UpdateAListQuery(targetId, listName, description).ExecuteAsync());
+        }
+
+        void BeginLoading()
+        {
+            _runningOperations++;
+            IsLoading = true;
+        }
+
+        void EndLoading()
+        {
+            _runningOperations--;
+            IsLoading = _runningOperations > 0;
+        }
+
+        UserListViewModel CreateEntry(string listId, UserList list)
+        {
+            var entry = new UserListViewModel(list, _mediaItemType, _targetShowId);
+            _listIds.Add(entry, listId);
+            return entry;
+        }
+
+        /// <summary>
+        /// Position in UserLists of the entry for a list id, or -1 if it is not shown.
+        /// </summary>
+        int FindEntryIndex(string listId)
+        {
+            for (var i = 0; i < (UserLists?.Count ?? 0); i++)
+            {
+                if (_listIds.TryGetValue(UserLists[i], out var shownId) && shownId == listId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        void ShowSavedList(string listId, UserList savedList)
+        {
+            if (UserLists == null)
+            {
+                return;
+            }
+
+            var entry = CreateEntry(listId, savedList);
+            var index = FindEntryIndex(listId);
+
+            if (index < 0)
+            {
+                // A new list goes at the end, after the watchlist entry and the existing lists.
+                UserLists.Add(entry);
+                return;
+            }
+
+            // A new collection rather than an in-place swap, so the page sees the property change
+            // and loads the state of the replacement entry.
+            var entries = UserLists.ToList();
+            entries[index] = entry;
+            UserLists = new ObservableCollection<UserListViewModel>(entries);
+        }
+
+        static void PutSavedList(List<UserList> lists, string listId, UserList savedList)
+        {
+            var index = lists.FindIndex(l => l.Id == listId);
+
+            if (index >= 0)
+            {
+                lists[index] = savedList;
+            }
+            else
+            {
+                lists.Add(savedList);
+            }
         }
     }
 }
